The custom rate dialog has no notion of individual prices. It decides whether rates changed by comparing sums, so lowering one price by 10.00 and raising another by 10.00 leaves CustomRateChanged false. It also shows rows by matching label text, so a venue child label that equals a built-in one, such as "Unit", shows up under the wrong rate type, and it saves prices by counting rows. Each price should be tracked on its own. CustomRateChanged should be true exactly when an accommodation price being saved differs from the one loaded, and each rate type should show only its own rows.

The dialog puts up to seventeen accommodation prices into a table and, on OK, copies them back into mCustomRate. At the moment a row carries only two things, a text and a rate. Nothing in it says which price it stands for or which rate type it belongs to. Three pieces of code each work around that gap in their own way, and two of them can give a wrong answer.

The first is the change flag. okClicked takes startTotal from getRateTotal before overwriting the fields, and later sets CustomRateChanged to startTotal != getRateTotal(). A sum cannot tell one set of prices from another with the same total. The property's own comment admits as much: moving 10.00 from Adult1 to Adult2 leaves the flag false.

With values: a rate loads with Adult1 at 100.00, Adult2 at 120.00 and everything else at zero, and the user types 90.00 and 130.00. The total is 220.00 before and after, so the present lines report no change although both prices are about to be saved differently. If each row is compared with its own loaded value, 90.00 against 100.00 already settles it, and the flag is true.

This matters outside the form. FennolioMessageUtils tests CustomRateChanged together with a positive rate ID after the dialog has been used, so a false flag probably makes it skip whatever should follow a changed price. What exactly it skips still has to be checked, but a price change that goes unreported is wrong whatever the consequence.

The comparison has a second flaw, in its timing. startTotal is read at every press of OK, from an object that an earlier press may already have overwritten. The comment above the zero-price prompt says that answering No leaves the form open with mCustomRate already holding the grid values. Take a complimentary reservation loaded at 100.00: the user enters zero, answers No, presses OK again and answers Yes. The second press starts from zero, ends at zero and reports no change. The baseline has to be what was loaded, not what the object holds when the button is clicked.

The second weak spot is setFilter. It picks rows by comparing RateText with fixed words and with the three child labels from SdlCache, which are the venue's own wording. If ActiveVenueChild1Text is "Unit", the sliding filter contains RateText='Unit' and so lets through the per-unit price as well as the child price, and the per-unit view shows both. The user then sees two rows with the same name and no way to tell them apart.

The third is the read-back. okClicked walks the rows with j++ and relies on meeting them in precisely the order loadData added them, including the jump over Adult4 to Adult9p when mLockedByCRS is set. That gives right results today, but the same list is written out twice, and a row inserted only in loadData would shift every later price into its neighbour's field without an error.

All three come from the same missing information, so I give the row that information. The rates table gets two more columns: RateType, using the codes that okClicked already stores in mCustomRate (2 sliding, 1 per person, 0 per unit), and RateField, an index into a list held by the form. Each list entry knows how to write its price back and what that price was when loaded. A single addRateRow call per price sets up the label, the type, the value and the way back together.

I considered a smaller repair that keeps the counting and only compares seventeen old fields with seventeen new ones. It would fix the flag but add a fourth hand-written list of the same names, which is the very problem. I also considered the row versions that DataTable keeps itself. They would compare against the value as formatted, and rows are filled from ToString("0.00"). A stored 10.005 goes into the grid rounded, and saving really does change it, which the present sum notices. Keeping the unrounded loaded decimal in the list entry preserves that.

The two new columns must not reach the user. I give them MappingType.Hidden, which keeps them out of what a bound grid offers for display while RowFilter can still use them. RateText and Rate keep their names and come first. Filling keeps the present order, and with no sort set on the view in these lines, the rows appear as they do now.

The lock needs no special treatment on the way back any more. When mLockedByCRS is true, the Adult4 to Adult9p rows are never added, so the loop over the table never meets them, and those fields of mCustomRate keep what they hold, as they do today. They cannot set the flag either, since nothing writes to them. The zero-price question still uses getRateTotal, so its condition and its wording are untouched.

The filter becomes a plain comparison on a number: RateType=2, RateType=0 or RateType=1. Labels are then only for display, and whatever text a venue picks has no say in which rows are visible. In the "Unit" example, the sliding view holds the child row and leaves out the per-unit price, and the per-unit view holds that price alone.

I keep the flag's meaning narrow. It is about accommodation prices today, and it stays so: switching the rate type, renaming the package or altering an extra product does not set it. One case turns from true to false, and rightly: a user who zeroes a price, answers No, types the old price back and presses OK has changed nothing against the loaded rate. Conversions still go through Convert.ToDecimal, so an emptied cell fails the same way as before.

Tests should pin down the offsetting edit (90.00 and 130.00 from 100.00 and 120.00 gives true), an untouched two-decimal rate (false), and the refused zero prompt followed by a second OK (true against the loaded price). A child label of "Unit" should leave one row in the per-unit view. A round trip with a different value in every field, once locked and once unlocked, should show that every price lands in its own field and that Adult4 to Adult9p survive a locked save.

@@ -2,9 +2,9 @@
  * Shows a dialog for editing a custom rate that it loads by ID, and saves the rate back when OK is
  * pressed. The accommodation rates and the extra product rates are copied into two DataTables, and
  * each table is shown in a DataGrid through a DataView. The radio buttons set a row filter so that
- * only the rows for the chosen rate type are visible. When OK is pressed, the table rows are read
- * back by position into the rate object before it is saved. This only works because loadData and
- * okClicked add and read the rows in the same order.
+ * only the rows for the chosen rate type are visible. Every accommodation row carries its rate type
+ * and the index of the price it stands for, so when OK is pressed each row is written back to its
+ * own price, whatever its label or position, before the rate is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -87,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Set by okClicked by comparing the rate totals before and after. Moving 10.00 from Adult1
-		/// to Adult2 keeps the sum the same, so this stays false.
+		/// Set by okClicked. True when at least one accommodation price differs from the value it
+		/// had when the form was loaded, even if the total is the same.
 		/// </summary>
 		public bool CustomRateChanged
 		{
@@ -312,6 +312,27 @@
 		private DataGridTableStyle mProductsTableStyle = new DataGridTableStyle();
 
 		/// <summary>
+		/// The prices behind the rows of mRatesDataTable. The hidden RateField column of a row holds
+		/// the index into this list.
+		/// </summary>
+		private System.Collections.Generic.List<RateField> mRateFields = new System.Collections.Generic.List<RateField>();
+
+		/// <summary>
+		/// One accommodation price: how to write it to a rate, and its value when it was loaded.
+		/// </summary>
+		private class RateField
+		{
+			public readonly Action<SdhCustomRate, decimal> Write;
+			public readonly decimal Loaded;
+
+			public RateField(Action<SdhCustomRate, decimal> pWrite, decimal pLoaded)
+			{
+				Write = pWrite;
+				Loaded = pLoaded;
+			}
+		}
+
+		/// <summary>
 		/// The column-count checks keep columns and views from being added a second time if this
 		/// runs again. addStyles then rebuilds the column styles from scratch.
 		/// </summary>
@@ -331,6 +352,9 @@
 				// create columns
 				mRatesDataTable.Columns.Add(new DataColumn("RateText", typeof(System.String)));
 				mRatesDataTable.Columns.Add(new DataColumn("Rate", typeof(System.Decimal)));
+				// Only for setFilter and okClicked, never shown to the user.
+				mRatesDataTable.Columns.Add(new DataColumn("RateType", typeof(System.Int32)) { ColumnMapping = MappingType.Hidden });
+				mRatesDataTable.Columns.Add(new DataColumn("RateField", typeof(System.Int32)) { ColumnMapping = MappingType.Hidden });
 
 				// groups data view
 				mRatesDataView = new DataView(mRatesDataTable);
@@ -431,10 +455,9 @@
 			}
 		}
 		/// <summary>
-		/// Fills the tables in a fixed order that okClicked depends on. Unlocked, there are 17 rate
-		/// rows: Adult1 to Adult9p at 0 to 8, Child1 to Child3 at 9 to 11, Unit at 12, Adultpp at
-		/// 13, and the three child pp rows at 14 to 16. When locked by CRS, the six Adult4 to
-		/// Adult9p rows are left out, so Child1 moves to index 3 and there are 11 rows.
+		/// Fills the tables. The order of the rate rows only decides how they are displayed. There
+		/// are 17 of them, or 11 when locked by CRS, because Adult4 to Adult9p are then left out
+		/// and keep their values when the rate is saved.
 		/// </summary>
 		private void loadData()
 		{
@@ -464,47 +487,29 @@
 			// view below.
 			RatesDataGrid.DataSource = null;
 			mRatesDataTable.Rows.Clear();
-			// The rate goes in as a "0.00" string and is converted to the Decimal type of the Rate
-			// column when the row is added.
-			vals = new object[]{"Adult1", mCustomRate.Adult1.ToString("0.00")};
-			fillGrid(mRatesDataTable, vals);
-			vals = new object[]{"Adult2", mCustomRate.Adult2.ToString("0.00")};
-			fillGrid(mRatesDataTable, vals);
-			vals = new object[]{"Adult3", mCustomRate.Adult3.ToString("0.00")};
-			fillGrid(mRatesDataTable, vals);
+			mRateFields.Clear();
+			// The first argument is the rate type that shows the row, in the codes used above.
+			addRateRow(2, "Adult1", mCustomRate.Adult1, (r, v) => r.Adult1 = v);
+			addRateRow(2, "Adult2", mCustomRate.Adult2, (r, v) => r.Adult2 = v);
+			addRateRow(2, "Adult3", mCustomRate.Adult3, (r, v) => r.Adult3 = v);
 			if (!mLockedByCRS)
 			{
-				vals = new object[]{"Adult4", mCustomRate.Adult4.ToString("0.00")};
-				fillGrid(mRatesDataTable, vals);
-				vals = new object[]{"Adult5", mCustomRate.Adult5.ToString("0.00")};
-				fillGrid(mRatesDataTable, vals);
-				vals = new object[]{"Adult6", mCustomRate.Adult6.ToString("0.00")};
-				fillGrid(mRatesDataTable, vals);
-				vals = new object[]{"Adult7", mCustomRate.Adult7.ToString("0.00")};
-				fillGrid(mRatesDataTable, vals);
-				vals = new object[]{"Adult8", mCustomRate.Adult8.ToString("0.00")};
-				fillGrid(mRatesDataTable, vals);
-				vals = new object[]{"Adult9p", mCustomRate.Adult9p.ToString("0.00")};
-				fillGrid(mRatesDataTable, vals);
-			}
-			// The child row labels come from the venue's child text in SdlCache, and setFilter
-			// matches these same strings.
-			vals = new object[]{SdlCache.ActiveVenueChild1Text, mCustomRate.Child1.ToString("0.00")};
-			fillGrid(mRatesDataTable, vals);
-			vals = new object[]{SdlCache.ActiveVenueChild2Text, mCustomRate.Child2.ToString("0.00")};
-			fillGrid(mRatesDataTable, vals);
-			vals = new object[]{SdlCache.ActiveVenueChild3Text, mCustomRate.Child3.ToString("0.00")};
-			fillGrid(mRatesDataTable, vals);
-			vals = new object[]{"Unit", mCustomRate.Unit.ToString("0.00")};
-			fillGrid(mRatesDataTable, vals);
-			vals = new object[]{"Adultpp", mCustomRate.Adultpp.ToString("0.00")};
-			fillGrid(mRatesDataTable, vals);
-			vals = new object[]{SdlCache.ActiveVenueChild1Text + "pp", mCustomRate.Child1pp.ToString("0.00")};
-			fillGrid(mRatesDataTable, vals);
-			vals = new object[]{SdlCache.ActiveVenueChild2Text + "pp", mCustomRate.Child2pp.ToString("0.00")};
-			fillGrid(mRatesDataTable, vals);
-			vals = new object[]{SdlCache.ActiveVenueChild3Text + "pp", mCustomRate.Child3pp.ToString("0.00")};
-			fillGrid(mRatesDataTable, vals);
+				addRateRow(2, "Adult4", mCustomRate.Adult4, (r, v) => r.Adult4 = v);
+				addRateRow(2, "Adult5", mCustomRate.Adult5, (r, v) => r.Adult5 = v);
+				addRateRow(2, "Adult6", mCustomRate.Adult6, (r, v) => r.Adult6 = v);
+				addRateRow(2, "Adult7", mCustomRate.Adult7, (r, v) => r.Adult7 = v);
+				addRateRow(2, "Adult8", mCustomRate.Adult8, (r, v) => r.Adult8 = v);
+				addRateRow(2, "Adult9p", mCustomRate.Adult9p, (r, v) => r.Adult9p = v);
+			}
+			// The child row labels come from the venue's child text in SdlCache.
+			addRateRow(2, SdlCache.ActiveVenueChild1Text, mCustomRate.Child1, (r, v) => r.Child1 = v);
+			addRateRow(2, SdlCache.ActiveVenueChild2Text, mCustomRate.Child2, (r, v) => r.Child2 = v);
+			addRateRow(2, SdlCache.ActiveVenueChild3Text, mCustomRate.Child3, (r, v) => r.Child3 = v);
+			addRateRow(0, "Unit", mCustomRate.Unit, (r, v) => r.Unit = v);
+			addRateRow(1, "Adultpp", mCustomRate.Adultpp, (r, v) => r.Adultpp = v);
+			addRateRow(1, SdlCache.ActiveVenueChild1Text + "pp", mCustomRate.Child1pp, (r, v) => r.Child1pp = v);
+			addRateRow(1, SdlCache.ActiveVenueChild2Text + "pp", mCustomRate.Child2pp, (r, v) => r.Child2pp = v);
+			addRateRow(1, SdlCache.ActiveVenueChild3Text + "pp", mCustomRate.Child3pp, (r, v) => r.Child3pp = v);
 
 			RatesDataGrid.DataSource = mRatesDataTable;
 			RatesDataGrid.SetDataBinding(mRatesDataView, "");
@@ -546,6 +551,18 @@
 		}
 
 		/// <summary>
+		/// Adds one accommodation price to the rates table and remembers its loaded value and how
+		/// okClicked writes it back.
+		/// </summary>
+		private void addRateRow(int pRateType, string pText, decimal pRate, Action<SdhCustomRate, decimal> pWrite)
+		{
+			// The rate goes in as a "0.00" string and is converted to the Decimal type of the Rate
+			// column when the row is added.
+			fillGrid(mRatesDataTable, new object[] { pText, pRate.ToString("0.00"), pRateType, mRateFields.Count });
+			mRateFields.Add(new RateField(pWrite, pRate));
+		}
+
+		/// <summary>
 		/// Returns without adding a row if the database is inactive. The values must follow the
 		/// table's column order.
 		/// </summary>
@@ -561,7 +578,7 @@
 
 		/// <summary>
 		/// Builds a DataView RowFilter expression that shows only the rows for the selected rate
-		/// type. The child labels are inserted into the expression as they are.
+		/// type. It looks at the RateType column only, so the labels have no influence on it.
 		/// </summary>
 		private void setFilter()
 		{
@@ -571,29 +588,24 @@
 			string filter = "";	
 			if (this.SlidingRadioButton.Checked)
 			{	
-				// Sliding shows the per-adult-count rows and the three plain child rows. Adult4 to
-				// Adult9p match nothing when those rows were left out.
-				filter += "(RateText='Adult1' OR RateText='Adult2' OR RateText='Adult3' OR RateText='Adult4' OR " +
-					"RateText='Adult5' OR RateText='Adult6' OR RateText='Adult7' OR RateText='Adult8' OR " +
-					"RateText='Adult9p' OR RateText='" + SdlCache.ActiveVenueChild1Text + "' OR RateText='" + SdlCache.ActiveVenueChild2Text + "' OR RateText='" + 
-					SdlCache.ActiveVenueChild3Text + "')";
+				// Sliding shows the per-adult-count rows and the three plain child rows.
+				filter = "RateType=2";
 			}
 			else if (this.PerUnitRadioButton.Checked)
 			{
-				filter += "RateText='Unit'";
+				filter = "RateType=0";
 			}
 			else if (this.PerPersonRadioButton.Checked)
 			{
-				filter += "(RateText='Adultpp' OR RateText='" + SdlCache.ActiveVenueChild1Text + "pp' OR RateText='" + SdlCache.ActiveVenueChild2Text + "pp' OR RateText='" +
-					SdlCache.ActiveVenueChild3Text + "pp')";
+				filter = "RateType=1";
 			}
 			mRatesDataView.RowFilter = filter;  
 		}
 
 		/// <summary>
 		/// Validates, copies the grid values into mCustomRate, checks for a zero total, and saves.
-		/// startTotal must be read before the fields are overwritten so that CustomRateChanged
-		/// compares old against new.
+		/// CustomRateChanged compares each price with its loaded value, so it stays right when OK
+		/// is pressed again after the zero-price prompt was answered with No.
 		/// </summary>
 		private void okClicked()
 		{
@@ -605,8 +617,6 @@
 				this.PackageNameTextBox.SelectAll();
 				return;
 			}
-
-			decimal startTotal = getRateTotal();
 
 			mCustomRate.PackageName = PackageNameTextBox.Text;
 			mCustomRate.IsPackage = checkBoxPackage.Checked;
@@ -616,31 +626,18 @@
 				mCustomRate.RateType = 1;
 			else if (PerUnitRadioButton.Checked)
 				mCustomRate.RateType = 0; 
-			int j;
-			j = 0;
-			// Reads column 1 (Rate) of each row by position. j must advance in exactly the order
-			// loadData added the rows, including skipping Adult4 to Adult9p when the rate is
-			// locked by CRS.
-			mCustomRate.Adult1 = Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-			mCustomRate.Adult2	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-			mCustomRate.Adult3	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-			if (!mLockedByCRS)
-			{
-				mCustomRate.Adult4	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-				mCustomRate.Adult5	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-				mCustomRate.Adult6	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-				mCustomRate.Adult7	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-				mCustomRate.Adult8	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-				mCustomRate.Adult9p	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-			}
-			mCustomRate.Child1	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-			mCustomRate.Child2	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-			mCustomRate.Child3	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-			mCustomRate.Unit	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-			mCustomRate.Adultpp	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-			mCustomRate.Child1pp	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-			mCustomRate.Child2pp	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
-			mCustomRate.Child3pp	= Convert.ToDecimal(mRatesDataTable.Rows[j++].ItemArray[1]);
+
+			// Goes through all rows, also those hidden by the filter. Prices without a row, such as
+			// Adult4 to Adult9p when locked by CRS, are left as they are.
+			bool ratesChanged = false;
+			foreach (DataRow rateRow in mRatesDataTable.Rows)
+			{
+				RateField rateField = mRateFields[Convert.ToInt32(rateRow["RateField"])];
+				decimal newRate = Convert.ToDecimal(rateRow["Rate"]);
+				rateField.Write(mCustomRate, newRate);
+				if (newRate != rateField.Loaded)
+					ratesChanged = true;
+			}
 
 			decimal rate = 0;
 			ExtraProduct extra = new ExtraProduct();
@@ -683,7 +680,7 @@
             {
                 // If SaveCustomRates returns false, DialogResult is set to Cancel. The rate is
                 // passed by ref, so the server call may replace mCustomRate.
-                CustomRateChanged = startTotal != getRateTotal();
+                CustomRateChanged = ratesChanged;
                 if (!SdlDB.DBServer.SaveCustomRates(ref mCustomRate))
                     DialogResult = DialogResult.Cancel;
                 else
